The eventual workers report treats a text filter made only of blanks as no filter, but takes a real value with stray blanks around it literally. A company code, name or document pasted with a leading space can therefore yield an empty or wrong report, with nothing to explain why. Blanks around any of the four text filters should make no difference to the result. Blanks inside a value, and filters left blank, should behave as they do today.

Each of the four text filters, `@pc_empresa`, `@pt_nombre`, `@pc_documento` and `@pc_empresa_destino`, goes through the same inline test: if `string.IsNullOrWhiteSpace` says there is nothing there, `DBNull.Value` is sent, otherwise the caller's string is sent exactly as it arrived. So the code already regards surrounding blanks as meaningless when they are all there is, yet keeps them as soon as one real character sits beside them. That inconsistency is the fault.

It bites hardest on the company codes, because those parameters are declared as `SqlDbType.Char` with size 2 and SqlClient silently cuts a longer string down to the declared size. Take `pStrc_empresa` equal to " 01". It is not blank, so today it is assigned whole, and what reaches the procedure is the first two characters, " 0". The real code is lost, not merely padded. With the value trimmed first, "01" is assigned and fits exactly. For `pStrc_documento` equal to " 45678912", today all nine characters go out, since the size is 20, and a comparison against a stored "45678912" fails on the leading space. Afterwards the eight digits go out alone.

I could ask the callers to clean their input. `LN_trabajadores_eventuales` creates this class directly, and probably passes along what the user typed. But the decision about what counts as a blank filter is already taken here, next to the declared sizes, and the trimming has to happen before those sizes apply. Trimming inside the stored procedure would come too late for the company codes, because the useful character is already gone by then. So this is the right spot.

Repeating `.Trim()` in four ternaries would work, but the same rule is already copied four times and the cast to `object` makes each line hard to read. I prefer one small private static helper, `valorFiltroTexto`, that returns either `DBNull.Value` or the trimmed text, with all four parameters using it. `Trim()` and `IsNullOrWhiteSpace` share the same notion of white space, so a string that passes the blank test can never become empty once trimmed. The parameter names, types and sizes stay as they are, and so does the public signature, so the existing caller still compiles unchanged.

Some edges deserve a thought. Blanks inside a name survive, since only the ends are touched. Null, empty and all-blank strings still give NULL. A value that is too long even after trimming is still cut to its declared size; that is a separate question and I leave it alone. The one visible difference for a caller is that a deliberate leading or trailing space in a search no longer reaches the procedure. I assume no company code begins with a space, which is probably so but is worth checking against the data.

A test should pin down that " 01" and "01" return the same table, for the company and for the destination company, and that a document or name padded on either side matches its clean form. It should also confirm that "   " still behaves like null, and that a name with a space in the middle is still searched with that space in place.

@@ -24,15 +24,16 @@
                 {
                     oSqlCmd.CommandType = CommandType.StoredProcedure;
                     oSqlCmd.CommandTimeout = 60;
-                    // Null, empty and whitespace-only strings are all sent as NULL. The company
-                    // codes go as Char of size 2.
-                    oSqlCmd.Parameters.Add("@pc_empresa", SqlDbType.Char, 2).Value = !string.IsNullOrWhiteSpace(pStrc_empresa) ? pStrc_empresa : (object)DBNull.Value;
-                    oSqlCmd.Parameters.Add("@pt_nombre", SqlDbType.VarChar, 200).Value = !string.IsNullOrWhiteSpace(pStrNombreApellido) ? pStrNombreApellido : (object)DBNull.Value;
-                    oSqlCmd.Parameters.Add("@pc_documento", SqlDbType.VarChar, 20).Value = !string.IsNullOrWhiteSpace(pStrc_documento) ? pStrc_documento : (object)DBNull.Value;
+                    // Null, empty and whitespace-only strings are all sent as NULL; any other text
+                    // is sent without its surrounding blanks. The company codes go as Char of
+                    // size 2, so a leading blank left in place would push out part of the code.
+                    oSqlCmd.Parameters.Add("@pc_empresa", SqlDbType.Char, 2).Value = valorFiltroTexto(pStrc_empresa);
+                    oSqlCmd.Parameters.Add("@pt_nombre", SqlDbType.VarChar, 200).Value = valorFiltroTexto(pStrNombreApellido);
+                    oSqlCmd.Parameters.Add("@pc_documento", SqlDbType.VarChar, 20).Value = valorFiltroTexto(pStrc_documento);
                     // A nullable int without a value becomes NULL. Unlike the order detail reader,
                     // 0 is passed through as a real value.
                     oSqlCmd.Parameters.Add("@pid_estado_trabajador", SqlDbType.Int).Value = !pIntid_estado_trabajador.HasValue ? (object)DBNull.Value : pIntid_estado_trabajador.Value;
-                    oSqlCmd.Parameters.Add("@pc_empresa_destino", SqlDbType.Char, 2).Value = !string.IsNullOrWhiteSpace(pStrc_empresa_destino) ? pStrc_empresa_destino : (object)DBNull.Value;
+                    oSqlCmd.Parameters.Add("@pc_empresa_destino", SqlDbType.Char, 2).Value = valorFiltroTexto(pStrc_empresa_destino);
                     oSqlCmd.Parameters.Add("@pid_unidad_operativa", SqlDbType.Int).Value = !pIntid_unidad_operativa.HasValue ? (object)DBNull.Value : pIntid_unidad_operativa.Value;
                     oSqlCmd.Parameters.Add("@pid_trabajador", SqlDbType.Int).Value = !pIntid_trabajador.HasValue ? (object)DBNull.Value : pIntid_trabajador.Value;
                     // The detail flag has no null case and is always sent.
@@ -51,5 +52,18 @@
             }
             return dt;
         }
+
+        // Gives the value to send for an optional text filter: NULL when there is no text,
+        // otherwise the text without leading or trailing blanks. Blanks inside it are kept.
+        // The trimming is done here, before the parameter's declared size can cut the value.
+        private static object valorFiltroTexto(string pStrValor)
+        {
+            if (string.IsNullOrWhiteSpace(pStrValor))
+            {
+                return DBNull.Value;
+            }
+
+            return pStrValor.Trim();
+        }
     }
 }
